StartProcess is meant to be safe to call at any time, doing nothing while the second window is up. Yet each such call queries the process again for whether it has exited, on the calling thread, which is wasted work for a manager that keeps asking. Make the already-running case close to free, so that callers can ask every frame. A window that has closed must still be started again by a later call, though it is acceptable if the closing is noticed a moment late. Failures to start must reach the caller as they do now, and derived managers must keep working unchanged.

StartProcess begins with one condition: if process is set and process.HasExited is false, return. That answer is right, but it is obtained by asking the process object afresh on every call. HasExited is not a plain field read while the process is alive. It has to find out the current state, which on some platforms probably means a trip to the operating system. The common case, a window that is simply still open, is therefore the one that pays every time.

The method's contract invites repeated calls, since its summary says it starts the window unless it is already running. This is a MonoBehaviour, so the natural way to keep the window alive is to call it from a per-frame callback. A derived manager does call base.StartProcess(). How often it does so I would still have to check, but the cost of the no-op case should not be something it has to think about. I make no claim about how large the saving is; that needs a profiler.

The need comes from polling for something that happens at most once per process. Process can announce its own end through the Exited event when EnableRaisingEvents is on. So I keep a second reference, runningProcess, that names the process known to be alive, and let the event clear it. While process and runningProcess are the same object, StartProcess returns after two reference reads and a comparison, and HasExited is never touched.

A simpler idea is to remember the time of the last check and query only every so often. That keeps the polling, adds an arbitrary interval, and delays a restart by up to that interval. A plain boolean set by the event is tempting as well, but it does not say which process it speaks about. A late event from a finished window could then mark its successor as gone and lead to a second window. Holding the reference and clearing it with Interlocked.CompareExchange against the sender means an old process can only clear itself.

The process field is protected, so a derived class may assign its own Process there. Such an object never becomes runningProcess, and nothing would announce its end to this class. For that reason the new condition keeps HasExited as the fallback: it is asked whenever the two references differ. A process assigned from a derived class gets exactly the check it gets today, and so does one whose exit event has already arrived.

Starting needs care about order. The event comes on another thread, and a command that ends at once could raise it before StartProcess returns. If I recorded the process after starting it, the event could find nothing to clear, and the dead process would then be recorded as alive for good. So the handler is attached and runningProcess is written before Start is called. If Start throws, for example because the program does not exist, the catch block clears the reference, disposes the new object and rethrows. The process field is assigned only after a successful start, so on failure it keeps its earlier value, as it does at present.

CloseProcess also has to let go of the reference, because process becomes null there and runningProcess would otherwise keep the finished object reachable. Clearing it right after the null check means an exit event arriving during shutdown compares against null, matches nothing and does no harm. StartProcess after CloseProcess sees a null process and goes on to start a window, just as now.

Take a window that stays open while StartProcess is called 600 times. Under the present lines HasExited is evaluated 600 times, each giving false, and the method returns each time. Under the new lines process equals runningProcess on all 600 calls, HasExited is evaluated zero times, and the method returns just the same. Now let the user close the window. Once the event has run, runningProcess is null, the next call evaluates HasExited once, gets true and starts a new process. The one difference is the short gap between the real exit and the event: a call in that gap returns without starting anything, where the present check might already see the exit. A caller that asks repeatedly recovers on a later call.

A test should point the command at a small long-lived program, call StartProcess twice and check that the process object stays the same. It should then end that program, wait for the exit to be delivered, call again and expect a different object. A command that ends immediately deserves its own case, since it exercises the ordering around Start, and a missing program should still throw and leave a later valid start possible. Last, a derived class that assigns its own finished Process to the field should see StartProcess launch a new one.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -20,6 +21,13 @@
         /// <summary>The second window's process, null when it is not running.</summary>
         protected Process process;
 
+        /// <summary>
+        /// The started process as long as its end has not been reported, otherwise null.
+        /// The exit event clears it from another thread, so access it only through
+        /// Volatile and Interlocked.
+        /// </summary>
+        private Process runningProcess;
+
         /// <summary>The window that the started program shows.</summary>
         public DualMonitorApplicationDisplay display;
 
@@ -34,12 +42,18 @@
         }
 
         /// <summary>
-        /// Starts the second window unless it is already running.
+        /// Starts the second window unless it is already running. While it runs this only
+        /// compares references, so it may be called every frame.
         /// </summary>
         public void StartProcess()
         {
-            if (process != null && !process.HasExited)
-                return;
+            if (process != null)
+            {
+                // Query the process only if it is not known to run: its end was reported,
+                // or a derived class has set it.
+                if (process == Volatile.Read(ref runningProcess) || !process.HasExited)
+                    return;
+            }
 
             string command = Environment.GetEnvironmentVariable(COMMAND_VARIABLE);
             if (string.IsNullOrWhiteSpace(command))
@@ -54,7 +68,25 @@
                 RedirectStandardInput = true
             };
             Debug.Log("Starting the second window: " + command);
-            process = Process.Start(startInfo);
+            var started = new Process
+            {
+                StartInfo = startInfo,
+                EnableRaisingEvents = true
+            };
+            started.Exited += OnProcessExited;
+            // Set before the start, as a short-lived process may report its end at once.
+            Volatile.Write(ref runningProcess, started);
+            try
+            {
+                started.Start();
+            }
+            catch
+            {
+                Volatile.Write(ref runningProcess, null);
+                started.Dispose();
+                throw;
+            }
+            process = started;
         }
 
         /// <summary>
@@ -64,6 +96,8 @@
         {
             if (process == null)
                 return;
+
+            Volatile.Write(ref runningProcess, null);
 
             try
             {
@@ -78,6 +112,15 @@
             process = null;
         }
 
+        /// <summary>
+        /// Notes the end of a started process. Runs on another thread, and a late report
+        /// from an earlier process leaves its successor alone.
+        /// </summary>
+        private void OnProcessExited(object sender, EventArgs e)
+        {
+            Interlocked.CompareExchange(ref runningProcess, null, (Process)sender);
+        }
+
         private void OnApplicationQuit()
         {
             CloseProcess();
